Roof hits and hits outside every spawn zone always emit a fixed number of particles, however hard the hit is. A barely touching contact under the roof bursts exactly as much as a heavy slam, and the fallback particle fires for every tiny graze anywhere in the level. Zones already let designers set a minimum force and scale the particle count with force. Roof hits and fallback hits should get the same two controls, set separately for each. With the default settings, every hit must still emit the same particles in the same places as it does today.

Today `SpawnFor(Collision)` loops over the contacts. Any contact whose normal is within 30 degrees of `Vector3.down` goes straight to `Emit(roofHitParticle, ..., roofhitParticleCount)`. No force is consulted on that path at all. Every other contact is forwarded to `SpawnFor(Vector3, float)` together with `col.impactForceSum.magnitude`. In that overload, a point that lies in no zone ends up in `Emit(fallbackParticle, thisPosition, fallbackParticleCount)`. The force is known at that spot but ignored.

Zones are treated much more richly. A zone emits only when `forceOfHit > minimumForceRequiredToSpawn`. It can also map force onto a range between `minParticles` and `maxParticles` with `Mathf.Lerp`, up to `ceilingForce`. So the two built-in paths are the crude ones. The gap is concrete. Every collision a zombie has against a ceiling produces `roofhitParticleCount` particles, and every contact outside a zone produces `fallbackParticleCount` particles, whether the impact was a whisper or a crash.

I want the roof and fallback paths to mirror the zone options. Each gets its own minimum force, an opt-in switch to scale with force, a maximum count and a ceiling force. The existing `roofhitParticleCount` and `fallbackParticleCount` become the low end of the scaled range, so I do not need another "min" field. Those names stay as they are, because scenes and the test project probably set them.

I could reuse the zone machinery instead, for example by treating the fallback as an implicit zone. But the zone type lives elsewhere, and zones are found through `GetComponentsInChildren`, so that would mean building fake components. A few public fields on the master is far less invasive. It also fits how `fallbackParticleCount` is already exposed there.

For the arithmetic I add one private helper that both paths call. It takes the low and high counts, the minimum and ceiling force, and the hit force, and returns the lerped count cast to int. I leave the zone branch as it is rather than routing it through the helper, because that code is not broken. The helper has to handle a ceiling that is not above the minimum, since the division would then be by zero or by a negative number. In that case it returns the maximum count, on the reasoning that any hit that passed the threshold is at or above the ceiling. Because `Mathf.Lerp` clamps t, a force above the ceiling gives exactly the max, just as the existing comment explains for zones.

The threshold comparison needs care. Zones use a strict `>`. If I copied that with a default minimum of 0, a hit whose `impactForceSum` magnitude is exactly 0 would stop emitting, and today it emits. So the new checks use `>=`. With the defaults of 0, every force passes, because a magnitude is never negative. The defaults for the scaling switches are false, so the counts stay `roofhitParticleCount` and `fallbackParticleCount` unless a designer opts in. With the defaults, nothing a caller such as `ZombieControl` sees changes: same particles, same positions, same counts.

The roof path needs the collision force, which the loop currently computes only inside the else branch. I hoist `col.impactForceSum.magnitude` into a local before the loop and pass that local into the overload. The value is identical, and the existing comment about each contact carrying the whole force stays true, so I keep it. For the fallback path, the gate sits on the same `insideZone == false` check. A point inside a zone whose minimum force was not met still emits nothing, as before, because `insideZone` is already true there.

Here is an example. Take the roof with `roofHitMinimumForce` 0, scaling on, `roofhitParticleCount` 3, `roofhitMaxParticleCount` 10, `roofHitCeilingForce` 10, and a force of 5. Then t is 0.5, `Mathf.Lerp(3, 10, 0.5)` is 6.5, and the cast gives 6 particles. Today the same hit gives 3. A force of 25 clamps to 10 particles. With default settings, a force of 0 still gives 3.

A second example: set `fallbackMinimumForce` to 2 and leave scaling off. A contact outside every zone with force 1.5 emits nothing, where today it emits 3 fallback particles. A force of 2 passes, because the check is inclusive, and emits 3.

The header comment says the fallback particle is used only when no zone contains the point. Once a threshold exists, that is no longer the whole story, so I amend it to say that roof and fallback hits can have their own minimum force and force scaling. The exposed fields need sensible defaults. Max counts of 10 and ceilings of 10 are a reasonable starting point, and they only matter once scaling is switched on.

A test should pin down a few things. With default fields, the roof and fallback counts are unchanged, including at zero force. A force below a configured minimum emits nothing, while a force equal to it emits. With scaling on, the 3 to 10 range at ceiling 10 gives 6 particles at force 5 and 10 particles above the ceiling. A ceiling equal to the minimum returns the max count and does not divide by zero. Driving the public `SpawnFor(Vector3, float)` overload with no zones covers the fallback path directly. The test project already builds a master through `Make<ParticleSpawnMaster>`, so that fits.

@@ -2,7 +2,9 @@
  * Singleton that turns hits into particle bursts and splash sounds. Collision contacts whose
  * normal is within 30 degrees of down use the roof particle. Other contacts are checked against
  * the bounds of child ParticleSpawnZones, and each matching zone emits its own particles and
- * sounds. The fallback particle is used only when no zone contains the point. Particle objects are
+ * sounds. The fallback particle is used only when no zone contains the point. Roof and fallback
+ * hits each have their own minimum force (inclusive, default 0 so every hit passes) and can
+ * optionally scale their particle count with force up to a ceiling, like zones do. Particle objects are
  * reused: Emit moves the one given object to the hit and emits from it.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
 	public int fallbackParticleCount = 3;
 	public int roofhitParticleCount = 3;
 	
+	// Roof hits below this force emit nothing.
+	public float roofHitMinimumForce = 0f;
+	// When on, roof hits emit between roofhitParticleCount and roofhitMaxParticleCount.
+	public bool scaleRoofHitWithForce = false;
+	public int roofhitMaxParticleCount = 10;
+	public float roofHitCeilingForce = 10f;
+	
+	// Hits outside every zone below this force emit nothing.
+	public float fallbackMinimumForce = 0f;
+	// When on, fallback hits emit between fallbackParticleCount and fallbackMaxParticleCount.
+	public bool scaleFallbackWithForce = false;
+	public int fallbackMaxParticleCount = 10;
+	public float fallbackCeilingForce = 10f;
+	
 	void Awake()
 	{
 		main = this;
@@ -28,17 +44,27 @@
 	
 	public void SpawnFor(Collision col)
 	{
+		float forceOfHit = col.impactForceSum.magnitude;
 		for (int i = 0; i < col.contacts.Length; i++)
 		{
 			if (Vector3.Angle(col.contacts[i].normal, Vector3.down) < 30)
 			{
-				Emit(roofHitParticle, col.contacts[i].point, roofhitParticleCount); // hit under the roof
+				// hit under the roof
+				if (forceOfHit >= roofHitMinimumForce)
+				{
+					int count = roofhitParticleCount;
+					if (scaleRoofHitWithForce)
+					{
+						count = CountForForce(roofhitParticleCount, roofhitMaxParticleCount, roofHitMinimumForce, roofHitCeilingForce, forceOfHit);
+					}
+					Emit(roofHitParticle, col.contacts[i].point, count);
+				}
 			}
 			else
 			{
 				// Every non-roof contact passes the whole collision's impact force, not a
 				// per-contact share.
-				SpawnFor(col.contacts[i].point, col.impactForceSum.magnitude);
+				SpawnFor(col.contacts[i].point, forceOfHit);
 			}
 		}
 	}
@@ -88,10 +114,26 @@
 			}
 		}
 		
-		if (insideZone == false)
+		if (insideZone == false && forceOfHit >= fallbackMinimumForce)
 		{
-			Emit(fallbackParticle, thisPosition, fallbackParticleCount);
+			int count = fallbackParticleCount;
+			if (scaleFallbackWithForce)
+			{
+				count = CountForForce(fallbackParticleCount, fallbackMaxParticleCount, fallbackMinimumForce, fallbackCeilingForce, forceOfHit);
+			}
+			Emit(fallbackParticle, thisPosition, count);
 		}
+	}
+	
+	// Maps a force between minimumForce and ceilingForce onto minCount..maxCount. Mathf.Lerp clamps
+	// t, so forces above the ceiling give maxCount. A ceiling not above the minimum gives maxCount.
+	private int CountForForce(int minCount, int maxCount, float minimumForce, float ceilingForce, float forceOfHit)
+	{
+		if (ceilingForce <= minimumForce)
+		{
+			return maxCount;
+		}
+		return (int)Mathf.Lerp(minCount, maxCount, (forceOfHit - minimumForce) / (ceilingForce - minimumForce));
 	}
 	
 	private void Emit(GameObject go, Vector3 thisPosition, int count)
